When the redraw or a SelectionChangedEvent handler throws while the cross cursor switches between interactable and passive, the cursor keeps the new state although the switch never completed. A controller can then disagree with it about who gets mouse input, and repeating the double click may not recover. A failed switch should leave the cursor in its previous state, with the exception still reaching the caller.

Both ways of switching the cursor write `_isInteractable` first and do the work that can fail afterwards. The `IsInteractable` setter assigns the field and then calls `Update(false)`. `MouseDoubleClickLeftHandler` assigns `wasInside`, calls `Update(false)` and then raises `SelectionChangedEvent`. If either later step throws, the field already holds the new value and nothing puts it back. The controller subscribes to both events and also reads and sets `IsInteractable`, so a half-finished switch leaves the two sides with different ideas of the state.

The worst case is deselecting. Say the cursor is interactable, so `_isInteractable` is true, and the user double clicks outside both hit areas, so `wasInside` is false. Today the field becomes false, and if the subscriber throws, it stays false. When the user repeats the same double click, `!_isInteractable && !wasInside` is now true, so `DoubleClickOutsideEvent` fires and the method returns. `SelectionChangedEvent` with false is not raised again, and the controller probably goes on routing the mouse to a cursor that ignores it. With the state restored to true, the second double click goes through the deselect path again and raises `SelectionChangedEvent` with false, which is what the user is asking for.

I considered raising the event before assigning the field, but a subscriber that reads `IsInteractable` during the notification would then see the old value, and the redraw would come after the notification instead of before it. Swallowing the exception is no better, since it would hide a real fault from whoever handles it further up. Remembering the previous value, restoring it and rethrowing with a bare `throw` keeps the successful path as it is and preserves the original exception. The setter takes care of a failed redraw, and the double click handler can go through the setter, so only the notification needs its own rollback there.

The two failures need slightly different treatment. When the redraw itself fails, I restore the field but do not redraw again, because a second attempt would likely fail the same way and replace the first exception. When the subscriber fails, the redraw has already succeeded with the new state, so the cursor has to be drawn again for the restored one. In that branch I assign the field directly rather than through the setter: if this second redraw throws, the setter would put back the state being abandoned. The second exception would then replace the first, which I accept for such a rare case. Rolling back cannot undo whatever a subscriber did before it threw; that remains the subscriber's concern.

A test should attach a `SelectionChangedEvent` handler that throws once, start from an interactable cursor and double click outside. It should check that the exception comes out, that `IsInteractable` is still true, and that a second double click raises the event with false and leaves the cursor passive. A subclass whose redraw throws can pin the setter: assigning true to a passive cursor must propagate the exception and leave `IsInteractable` false.

@@ -29,9 +29,20 @@
             get { return _isInteractable; }
             set
             {
+                bool previous = _isInteractable;
                 _isInteractable = value;
-                // Redraws so that Recompute picks the line thickness for the new state.
-                Update(false);
+                try
+                {
+                    // Redraws so that Recompute picks the line thickness for the new state.
+                    Update(false);
+                }
+                catch
+                {
+                    // The switch did not complete, so the old state stays in force. No second
+                    // redraw here: it would likely fail too and hide the first exception.
+                    _isInteractable = previous;
+                    throw;
+                }
             }
         }
 
@@ -88,15 +99,27 @@
 
             // Three outcomes: passive and outside raises the outside event and changes nothing;
             // otherwise the state becomes wasInside, so inside selects and outside while
-            // interactable deselects.
+            // interactable deselects. If the switch fails, the previous state is kept.
             if (!_isInteractable && !wasInside)
             {
                 DoubleClickOutsideEvent?.Invoke();
                 return;
             }
-            _isInteractable = wasInside;
-            Update(false);
-            SelectionChangedEvent?.Invoke(wasInside);
+            bool previous = _isInteractable;
+            IsInteractable = wasInside;
+            try
+            {
+                SelectionChangedEvent?.Invoke(wasInside);
+            }
+            catch
+            {
+                // The mouse input was not rerouted, so go back to the state the controller still
+                // assumes. The same double click can then be repeated. The field is set directly,
+                // because the setter would return to wasInside if this redraw failed.
+                _isInteractable = previous;
+                Update(false);
+                throw;
+            }
         }
     }
 }
